When an upload is renamed to a "- Copy (n)" name, the 95-character limit meant for file attribute storage is applied before the copy suffix is added. Long names therefore still come out over the limit. The complete generated name, suffix and extension included, should stay within 95 characters for every copy number. Names that already fit should come out as they do today.

The limit in GetUnusedFileName is worked out as 95 minus the extension length, and the base name is cut to that. Only afterwards does the loop put " - Copy (", the number and ")" between the base and the extension. The comment says the restriction is needed for file attribute storage, so it has to hold for the finished name, yet the arithmetic leaves no room for the suffix. The cut yields a base plus extension of 95 characters at most, and the suffix then pushes the result past that.

Take a base of 90 letters with the extension .docx. Today maxLength is 90, nothing is cut, and the first candidate is 90 + 11 + 5 = 106 characters. With the suffix counted, 79 characters remain for the base and the candidate is exactly 95. A base of 85 letters shows the same gap: it passes the present check untouched and gives 101 characters, whereas it should also be cut to 79. Report.docx gives "Report - Copy (1).docx" both before and after.

The smallest remedy would be to subtract a fixed 11 from the limit up front, but the suffix is not of fixed width. At copy 10 it takes 12 characters, so a base of 79 would again be one too long. Reserving room for the widest possible number would shorten names that fit perfectly well. I prefer to build the suffix first, measure it together with the extension, and cut the base to what is left, once per candidate. That belongs in a small private helper that takes the base name, the copy number and the extension, so the loop only asks for the next candidate. The cut always starts from the full base, not from an already shortened one.

Some details have to survive. A shortened base is still trimmed so that no space is left in front of the suffix, an uncut base is not trimmed separately, and the finished candidate is trimmed as now. The allowance can go below zero with a very long extension, so it is still clamped to zero. In that case the extension alone can keep the name over 95, because I do not shorten extensions; that remains as it is. The number still sits outside the part being cut, so successive candidates stay distinct and the search for a free name keeps moving forward.

The visible difference is that long names lose more of their base than before, including some that were not shortened at all. The signature of GetUnusedFileName does not change. A test should pin a total of 95 for the 90-letter .docx case at copy 1 and again at copy 10, where the base drops to 78, and should check that a short name is unaffected. A base whose cut lands just after a space is worth covering too, since trimming then makes the result shorter than 95.

@@ -550,22 +550,13 @@
 
 
 
-            // Restrict new file name length to '95 -ogFileExtension.Length' characters (needed for file attribute storage by MeldaRix)
-            var maxLength = 95 - ogFileExtension.Length;
-            // An extension of 95 characters or more leaves no room for a base name at all.
-            if (maxLength < 0) maxLength = 0;
-
-
-            // A shortened name is trimmed so the cut does not leave a space before the copy
-            // suffix. Example: the extension .docx allows 90 base characters.
-            var newFileName = filenameWithoutNumbering.Length > maxLength ? filenameWithoutNumbering.Substring(0, maxLength).Trim() : filenameWithoutNumbering;
             ClientObject clientObject = null;
             do
             {
                 // Candidates run "Report - Copy (1).docx", then "(2)" and so on, until one is not
-                // found.
-                originalFileName = newFileName + " - Copy (" + (numTotalAttemptsToNameFile++) + ")" + ogFileExtension;
-                originalFileName = originalFileName.Trim();
+                // found. Each one is cut to the length limit from the full base name, because the
+                // suffix grows with the copy number.
+                originalFileName = BuildCopyFileName(filenameWithoutNumbering, numTotalAttemptsToNameFile++, ogFileExtension);
 
                 //Check if file exists
                 string libraryName, decodedFilePath, fileLeafRef;
@@ -601,6 +592,26 @@
 
 
 
+
+        /// <summary>
+        /// Builds "name - Copy (n).ext" and shortens the base name so that the whole result,
+        /// suffix and extension included, stays within 95 characters (needed for file attribute
+        /// storage). The extension itself is never shortened.
+        /// </summary>
+        private static string BuildCopyFileName(string baseName, uint copyNumber, string extension)
+        {
+            var suffix = " - Copy (" + copyNumber + ")" + extension;
+            var maxLength = 95 - suffix.Length;
+            // A very long extension leaves no room for a base name at all.
+            if (maxLength < 0) maxLength = 0;
+
+            // A shortened name is trimmed so the cut does not leave a space before the copy
+            // suffix. Example: " - Copy (1).docx" allows 79 base characters.
+            if (baseName.Length > maxLength)
+                baseName = baseName.Substring(0, maxLength).Trim();
+
+            return (baseName + suffix).Trim();
+        }
 
         public static string GetFilenameWithoutDuplicateNumbering(string input)
         {
